When device access goes wrong, the step states offer nothing fit for an error message. All a message can show is a bare member name such as GetMaxPacketLenSent, which tells an operator little about what the tool was doing. We want a readable failure sentence to be obtainable from any connection, firmware update, remote control, log file name or top-level state, saying which step was under way. Resting states, user choices and unknown values should still give a sensible sentence with the name or number. Existing member names, order and numeric values must stay as they are.

The enums here describe device-access workflows one step at a time, and the header comment says plainly that only names and numeric order are defined. That is enough to drive a state machine, but it leaves error reporting with poor material. When a step fails, the state value is the best evidence of what the tool was doing, and the only text it can produce is its identifier.

Take DeviceAccessTopLevelAction.GetMaxPacketLenSent. Under the present lines, ToString gives "GetMaxPacketLenSent", and a numeric cast gives 4, since None is zero and the members count up from there. A developer can work out that the request for the maximum packet length is out and its answer has not arrived. An operator reading a message box cannot be expected to.

The Sent and Received pairs make this worse, because the difference between them matters for diagnosis. A failure in the Sent half suggests that the device did not answer, while a failure in the Received half suggests that an answer came and something went wrong with it. I want the wording to keep that distinction, so Sent members read as waiting for something and Received members read as processing it.

I see two obvious places for the wording. One is a large switch over states inside whatever code shows the error. That would put the text far from the members, and a new member could easily be forgotten. The other is to attach the text to each member where it is declared. I prefer the second, because whoever inserts a step sees its neighbours' texts and knows that one is expected.

The standard library already has DescriptionAttribute in System.ComponentModel for this purpose, so I need no attribute type of my own. It is metadata only: it alters neither the numeric value nor what ToString returns. That matters because the program switches on these members, for instance on DeviceAccessTopLevelAction.GetDisplayDimensionReceived in the state machine part of the device access form and on DeviceAccessVisibleContent.DownloadGenericCalib in its designer part. Those cases keep compiling and matching as they do now.

I rule out adding failure members to the enums. The summary on DeviceAccessTopLevelAction warns that inserting a member renumbers everything after it, and a general failed state would in any case lose the very fact I want to report, namely which step was active. The state that was current at the moment of failure already holds that fact; it only lacks words.

Attributes alone are awkward to use, since each caller would have to repeat the reflection. So I put one static class beside the enums, DeviceAccessStateText, with a single method GetFailureMessage that takes any Enum and returns a whole sentence. Taking the base type Enum lets one method serve all five step enums, at the price of boxing, which is irrelevant on a failure path.

Not every member deserves a step text. Idle, None, InitCommFinished and Finished are resting points, and members such as SelectConnectOrNot are choices for the user and not work that fails. Forcing a phrase onto them would give odd sentences. For these the method falls back to a second form that names the state, so Idle gives "The device access failed in state Idle." That still reads correctly and still helps someone looking at the code.

A value outside the enum needs care too, because C# allows any integer to be cast to an enum type. For DeviceAccessTopLevelAction with the value 99, ToString returns "99" and GetField finds no such field and returns null. The method checks for that before looking up the attribute, so the result is "The device access failed in state 99." An error path should not throw a second error while describing the first.

With the new lines, GetMaxPacketLenSent yields "The device access failed while waiting for the maximum packet length." and GetMaxPacketLenReceived yields "The device access failed while processing the maximum packet length." The two halves of the exchange are now told apart in ordinary words, which is the point of the work.

Two members are already outcomes and not steps: CommInitError and ConnectionFailed. Their names report a failure, so I word their texts as the activity that failed. CommInitError completes the sentence with "initialising the communication" and ConnectionFailed with "connecting to the device". ConnectingModemSync and ConnectingModemAsync differ only in the mode in brackets, so that the message does not hide which of the two was in use.

I leave DeviceAccessVisibleContent and DisplayLineState without texts. The first says which panel is shown and the second how a display line should be redrawn, so neither is a step that fails. If someone passes one of them anyway, the fallback sentence covers it. The header comment does have to change, because its claim that only names and order are defined here stops being true.

This makes the wording available but does not by itself alter any message on screen. The form code that reports communication errors probably builds its own strings today, and it still has to be checked where it should call GetFailureMessage. I keep that separate, since it touches the flow of the state machine and deserves its own look. The texts are in English only; if the tool's messages turn out to be translated, the same attributes can later serve as the default wording.

A test should pin the sentence for one Sent member and its Received partner, the fallback for Idle, and the result for an undefined number such as 99. It is also worth looping over every member whose name ends in Sent or Received in the four enums that have such pairs, and asserting that its sentence contains "failed while". That catches a later step inserted without a text. A check that GetMaxPacketLenSent still equals 4 guards the numeric order.

@@ -2,17 +2,25 @@
  * Enumerates the step states of device-access workflows. These cover connection status, a firmware
  * update sequence, remote control, log file name listing, the top-level action in progress and
  * which content panel is visible. Many members come in Sent/Received pairs that mark a request
- * issued and its answer arrived. Only the names and their default numeric order are defined here,
- * and no transitions are encoded.
+ * issued and its answer arrived. Members keep their default numeric order. Steps that can fail
+ * carry a description that completes the sentence "The device access failed while ...". No
+ * transitions are encoded.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace PcTool8620
 {
 	public enum DeviceAccessCommState
 	{
 		NotConnected,
+		[Description("connecting by modem (sync)")]
 		ConnectingModemSync,
+		[Description("connecting by modem (async)")]
 		ConnectingModemAsync,
 		Connected,
+		[Description("initialising the communication")]
 		CommInitError,
 		CommInitDone,
 		LoggedOut,
@@ -23,20 +31,30 @@
 	{
 		Idle,
 		Start,
+		[Description("checking the current connection")]
 		CheckCurrConn,
 		SelectCurrConnAction,
 		SelectConnectOrNot,
 		ConnectionSkipped,
 		ConnectionEstablished,
+		[Description("connecting to the device")]
 		ConnectionFailed,
 		ShowSelectFirmwareFile,
+		[Description("selecting the firmware file")]
 		SelectFirmwareFile,
+		[Description("checking the device restart")]
 		RestartDeviceCheck,
+		[Description("sending the restart request")]
 		RestartDeviceSend,
+		[Description("waiting for the restart reply")]
 		RestartDeviceSent,
+		[Description("processing the restart reply")]
 		RestartDeviceReceived,
+		[Description("closing the connection before the update")]
 		CloseConnectionBeforeUpdate,
+		[Description("initialising the update function")]
 		CallUpdateFunctionInit,
+		[Description("starting the update function")]
 		CallUpdateFunctionStart
 	}
 
@@ -47,14 +65,23 @@
 	public enum DeviceAccessRemoteControlState
 	{
 		Idle,
+		[Description("waiting for the display state")]
 		GetDisplayStateSent,
+		[Description("processing the display state")]
 		GetDisplayStateReceived,
+		[Description("checking for display updates")]
 		DisplayUpdateCheck,
+		[Description("waiting for a display line")]
 		GetDisplayLineSent,
+		[Description("processing a display line")]
 		GetDisplayLineReceived,
+		[Description("checking the key state")]
 		KeyStateCheck,
+		[Description("waiting for the key state reply")]
 		SetKeyStateSent,
+		[Description("processing the key state reply")]
 		SetKeyStateReceived,
+		[Description("waiting for remote control to end")]
 		EndRemoteControlSent
 	}
 
@@ -62,9 +89,13 @@
 	{
 		Idle,
 		Start,
+		[Description("waiting for the log file names")]
 		RequestLogFileNamesSent,
+		[Description("processing the log file names reply")]
 		RequestLogFileNamesReceived,
+		[Description("waiting for the next log file name")]
 		GetNextLogFileNameSent,
+		[Description("processing the next log file name")]
 		GetNextLogFileNameReceived,
 		Finished
 	}
@@ -76,34 +107,62 @@
 	public enum DeviceAccessTopLevelAction
 	{
 		None,
+		[Description("starting the communication")]
 		InitCommStarted,
+		[Description("waiting for the protocol version")]
 		GetProtocolVersionSent,
+		[Description("processing the protocol version")]
 		GetProtocolVersionReceived,
+		[Description("waiting for the maximum packet length")]
 		GetMaxPacketLenSent,
+		[Description("processing the maximum packet length")]
 		GetMaxPacketLenReceived,
+		[Description("waiting for the device ID")]
 		GetDeviceIDSent,
+		[Description("processing the device ID")]
 		GetDeviceIDReceived,
+		[Description("waiting for the firmware information")]
 		GetFirmwareSent,
+		[Description("processing the firmware information")]
 		GetFirmwareReceived,
 		InitCommFinished,
+		[Description("downloading the configuration")]
 		DownloadGenericConfig,
+		[Description("downloading the parameters")]
 		DownloadGenericParam,
+		[Description("downloading the calibration")]
 		DownloadGenericCalib,
+		[Description("cancelling the download")]
 		DownloadGenericCancel,
+		[Description("uploading the configuration")]
 		UploadGenericConfig,
+		[Description("uploading the parameters")]
 		UploadGenericParam,
+		[Description("uploading the calibration")]
 		UploadGenericCalib,
+		[Description("uploading the generic log")]
 		UploadGenericLog,
+		[Description("cancelling the upload")]
 		UploadGenericCancel,
+		[Description("requesting the log file names")]
 		RequestLogFileNames,
+		[Description("uploading the log file")]
 		UploadLog,
+		[Description("waiting for the log file deletion reply")]
 		DeleteLogFileSent,
+		[Description("processing the log file deletion reply")]
 		DeleteLogFileReceived,
+		[Description("waiting for remote control to begin")]
 		BeginRemoteControlSent,
+		[Description("processing the remote control reply")]
 		BeginRemoteControlReceived,
+		[Description("waiting for the display dimensions")]
 		GetDisplayDimensionSent,
+		[Description("processing the display dimensions")]
 		GetDisplayDimensionReceived,
+		[Description("running remote control")]
 		RemoteControlRunning,
+		[Description("updating the firmware")]
 		FirmwareUpdate
 	}
 
@@ -135,4 +194,30 @@
 		Modified,
 		COMPLETE_DATA_ADDED
 	}
+
+	/// <summary>
+	/// Builds error messages from the step states above.
+	/// </summary>
+	public static class DeviceAccessStateText
+	{
+		/// <summary>
+		/// Returns a sentence saying which step failed. A state without a description is given by
+		/// its member name, and a value outside the enum by its number.
+		/// </summary>
+		public static string GetFailureMessage(Enum state)
+		{
+			string name = state.ToString();
+			FieldInfo field = state.GetType().GetField(name);
+			DescriptionAttribute step = null;
+			if (field != null)
+			{
+				step = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			}
+			if (step == null)
+			{
+				return "The device access failed in state " + name + ".";
+			}
+			return "The device access failed while " + step.Description + ".";
+		}
+	}
 }
